When bitmap generation is on, an SVG whose image has a zero or otherwise unusable width or height aborts the whole library conversion. The Bitmap constructor throws a generic ArgumentException, even though the file's serialization round trip may be perfectly fine. Such images should be skipped for bitmap export with a trace message. A direct call to SaveImage on one should fail with an error that names the file.

SaveBitmap reads vi.Size and passes the rounded-up width and height straight to new Bitmap. Its own comment says that a zero width or height makes that constructor throw ArgumentException. An SVG with no usable dimensions produces exactly that. When m_generateBitmap is set, Serialize calls SaveBitmap twice per file, once for the _before image and once for the _after image. The exception escapes the per-file method, so it probably ends the whole library run. Every remaining SVG goes unprocessed because of a debugging aid that is optional. A NaN size is worse: (int)Math.Ceiling(NaN) does not give a meaningful bitmap dimension at all.

I want SaveBitmap to decide whether the image can be drawn and tell its callers, rather than throw. It will return bool. The check is !(size.Width > 0) || !(size.Height > 0), written in negated form so NaN fails it as well as zero and negative values. A degenerate size returns false before any Bitmap or file is created, so no empty output file is left behind. Otherwise the method draws as before and returns true after the bitmap's using block. Checking the size in Serialize before calling SaveBitmap would mean calling imageState.Create a second time just to read the size. Keeping the check where the size is already known avoids that.

Each caller handles the false result in its own way. In Serialize, both the _before and _after exports trace "{0} has an empty size and was not exported to bitmap." in place of the usual "was exported to bitmap." message, and the round trip carries on. SaveImage is a public single-file entry point, and its caller asked for a bitmap. Silently producing no file there would be wrong, so it throws an ArgumentException that names the svg file and the svgFile parameter. The exception type is the one the Bitmap constructor threw before, so callers catching it keep working; only the message becomes useful. The comment above the Bitmap constructor has to lose its claim about the constructor throwing. I also switch the height to size.Height, matching the width, which already reads from size.

Take a 10.2 x 5 image. Today it gives an 11 x 5 bitmap, and it still does: both dimensions pass the check and Ceiling is unchanged. A fractional size such as 0.3 x 4 also passes and becomes 1 x 4. Now take a 0 x 40 image with generateBitmap on. Today new Bitmap(0, 40) throws and the run stops. With the new code, the "empty size" line is traced twice, the serialized file is still written and read back, and the next SVG is processed. The same 0 x 40 image passed to SaveImage gives an ArgumentException whose message contains the svg's full path.

A test should cover four cases. First, an SVG with no width or height in a library run with bitmaps enabled: the run completes, and no _before or _after file exists for it. Second, SaveImage on that SVG throws ArgumentException and creates no file. Third, a normal 10.2 x 5 image still yields an 11 x 5 bitmap. Fourth, a NaN size is treated as empty.

@@ -176,12 +176,17 @@
 				{
 					imageState.Load(sr);
 				}
-				SaveBitmap(imageState, bitmapFile, format);
-			}
-		}
-
-
-		private static void SaveBitmap(VectorialImageState imageState, FileInfo fi, ImageFormat format)
+				if (!SaveBitmap(imageState, bitmapFile, format))
+					throw new ArgumentException("The svg image has an empty size and cannot be saved as a bitmap. SvgFile:" + svgFile.FullName, "svgFile");
+			}
+		}
+
+
+		/// <summary>
+		/// Draws the image into a bitmap file. Returns false, without creating the file, when the
+		/// image has no usable width or height.
+		/// </summary>
+		private static bool SaveBitmap(VectorialImageState imageState, FileInfo fi, ImageFormat format)
 		{
 			
 			//draw the image
@@ -189,10 +194,14 @@
 			{
 		
 				SizeF size = vi.Size;
+				// An image whose width or height is zero, negative or NaN cannot become a bitmap,
+				// because the Bitmap constructor rejects such sizes. The negated comparisons also
+				// catch NaN.
+				if (!(size.Width > 0) || !(size.Height > 0))
+					return false;
 				// Both sides round up so no fractional edge is cut off: a 10.2 x 5 image gives an
-				// 11 x 5 bitmap. A zero width or height makes the Bitmap constructor throw
-				// ArgumentException.
-				using (Bitmap bitmap = new Bitmap((int)Math.Ceiling(size.Width), (int)Math.Ceiling(vi.Size.Height)))
+				// 11 x 5 bitmap.
+				using (Bitmap bitmap = new Bitmap((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height)))
 				{
 					{
 						using (Graphics g = Graphics.FromImage(bitmap))
@@ -213,6 +222,7 @@
 						}
 					}
 				}
+				return true;
 			}
 		}
 		#endregion public methods
@@ -291,9 +301,11 @@
 				if (m_generateBitmap)
 				{
 					
-					SaveBitmap(imageState, new FileInfo(Path.Combine(BitmapPath
-						, filenameShort + "_before.bmp")), ImageFormat.Bmp);
-					Trace.WriteLine(string.Format("{0} was exported to bitmap.", svgFile.FullName));
+					if (SaveBitmap(imageState, new FileInfo(Path.Combine(BitmapPath
+						, filenameShort + "_before.bmp")), ImageFormat.Bmp))
+						Trace.WriteLine(string.Format("{0} was exported to bitmap.", svgFile.FullName));
+					else
+						Trace.WriteLine(string.Format("{0} has an empty size and was not exported to bitmap.", svgFile.FullName));
 				}
 			}
 			// Reading the file back from disk, instead of reusing imageState, runs Deserialize on
@@ -306,9 +318,11 @@
 				Trace.WriteLine(string.Format("{0} was deserialized.", svgFile.FullName));
 				if (m_generateBitmap)
 				{
-					SaveBitmap(imageState, new FileInfo(Path.Combine(BitmapPath, 
-						filenameShort + "_after.bmp")), ImageFormat.Bmp);
-					Trace.WriteLine(string.Format("{0} was exported to bitmap.", svgFile.FullName));
+					if (SaveBitmap(imageState, new FileInfo(Path.Combine(BitmapPath, 
+						filenameShort + "_after.bmp")), ImageFormat.Bmp))
+						Trace.WriteLine(string.Format("{0} was exported to bitmap.", svgFile.FullName));
+					else
+						Trace.WriteLine(string.Format("{0} has an empty size and was not exported to bitmap.", svgFile.FullName));
 				}
 				imageState.Dispose();
 			}
